The page size choices for image-to-PDF conversion cover A0 to A10 but stop the B series at B5. Users who need B6 to B10 pages, such as small booklets or cards, cannot pick them. Add these sizes without changing the numeric values of the existing ones.

The enum `PDFPageSize` lists A0 through A10 but only B0 through B5 of the ISO B series. The gap is plain from the members: B5 (176 x 250 mm) is the smallest B size, while the A series continues down to A10 at 26 x 37 mm. A caller who wants B6, a common booklet and paperback size, has no value to choose.

The enum has no explicit numbers, so every member's value comes from its position. Letter is 0, Ledger is the last member, and B5 through B0 sit in the middle. These values may well be stored or sent as plain integers. Putting B6 next to B5 would be the tidy place in reading order, but it would shift every member after it. So I append B6, B7, B8, B9 and B10 after Ledger. For example, Ledger keeps its value and B6 takes the next integer. If I inserted B6 after B5 instead, B4 and everything after it would move up by one. I also add a line to the type's summary saying that new sizes go at the end, so the next maintainer does not re-sort the list.

Each new member gets the same kind of doc comment as its neighbours: size in millimetres and in points, at 72/25.4 per mm. That gives B6 125 x 176 mm as 354.331 x 498.898, B7 88 x 125 mm as 249.449 x 354.331, B8 62 x 88 mm as 175.748 x 249.449, B9 44 x 62 mm as 124.724 x 175.748, and B10 31 x 44 mm as 87.874 x 124.724. These match the existing figures where the sizes share a dimension: B5 already lists 176 mm as 498.898.

Something elsewhere probably turns these values into real page dimensions, likely a switch or a lookup. That still has to be checked and extended, or the new values may fall into a default branch. A test should pin the integer values of existing members such as Ledger and B5, so the ordering rule is enforced. It should also check that each new member maps to the point sizes given in its comment.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// represents a model to define the page size of a new pdf
+    /// new sizes are appended at the end so existing numeric values stay unchanged
     /// </summary>
     public enum PDFPageSize
     {
@@ -148,6 +149,31 @@
         /// <summary>
         /// 11 x 17 inches: 792 x 1224 in pixel
         /// </summary>
-        Ledger
+        Ledger,
+
+        /// <summary>
+        /// 125 x 176 mm: 354.331 x 498.898 in pixel
+        /// </summary>
+        B6,
+
+        /// <summary>
+        /// 88 x 125 mm: 249.449 x 354.331 in pixel
+        /// </summary>
+        B7,
+
+        /// <summary>
+        /// 62 x 88 mm: 175.748 x 249.449 in pixel
+        /// </summary>
+        B8,
+
+        /// <summary>
+        /// 44 x 62 mm: 124.724 x 175.748 in pixel
+        /// </summary>
+        B9,
+
+        /// <summary>
+        /// 31 x 44 mm: 87.874 x 124.724 in pixel
+        /// </summary>
+        B10
     }
 }
